WidgetKeys only offers loose strings. Code holding a widget key as raw text cannot ask whether it is a real key, or get the exact declared spelling when the letter case differs or when it carries the name TradingHistory, whose text is "TradeHistory". Nor can it ask which keys belong to stock, futures, option, chart or trading widgets; the option keys are even scattered through the class. Callers should be able to resolve raw text to the declared key and read each family as a read-only list. Option keys should stand together. Existing names and texts must stay the same.

The class is a set of get-only static properties, each holding one literal. That serves code that already knows which widget it wants. It gives nothing to code that starts from the other end, with a piece of text that is supposed to be a key. Such code has to compare against individual properties and decide for itself how strict the comparison is.

That decision is not made the same way everywhere. I know of callers that test a tab's widget key with plain equality and others that use an ordinal comparison ignoring case. A key that arrives as "futuresproductchains" therefore fails one kind of check and would pass the other. The class that owns the spellings is the natural place to turn such text into the declared form once.

The second trap is written down in the class itself. TradingHistory holds "TradeHistory", and the comment above it warns that string comparison sees that value. A warning helps whoever reads it, but text that carries the property name still matches nothing. I can't change the literal, because saved layouts probably contain it, so the lookup has to know both spellings and always answer with the existing text.

The third gap is grouping. The comment on OptionTQuote admits that the option keys are not kept together and that OptionTargetTrendChart and the two profit charts sit with the chart keys. ForexOverview also falls between OptionMarketOverview and OptionScan, and TemporaryOptionQuote comes after SectorHeatmap. Anyone who needs all the option widgets has to collect them by hand and can easily miss one.

For the lookup I add TryResolve, backed by a dictionary with an ordinal comparer that ignores case. The dictionary is filled by walking the public static properties of the class and keeping those whose value is a string. I prefer that to a handwritten table, because a table would repeat every key and a new property could be forgotten in it. Here a new key becomes resolvable as soon as it is declared.

Walking the properties also deals with TradingHistory without a special case. Each key is entered under its text and under its property name. For nearly all of them these are the same entry, and for TradingHistory they are two entries leading to "TradeHistory". The text is assigned and the name is only entered through TryAdd, so if a property name ever equalled another key's text, the text would win in whichever order the properties come back.

Take the input "TradingHistory". Today the only thing to compare it with is the value "TradeHistory", and the two differ under any comparison. With TryResolve the name entry is found, the method returns true and hands out "TradeHistory". The input "tradehistory" gives the same answer through the text entry.

Take "futuresproductchains" next. Plain equality with WidgetKeys.FuturesProductChains is false today. After resolving, the caller holds "FuturesProductChains" and plain equality is true. For "NoSuchWidget" the method returns false and sets the out value to an empty string. Null also gives false, since a stored key may well be absent and a dictionary lookup would throw on it. I don't trim whitespace, because padded text is not a spelling of any key.

For the families I considered deriving membership from the names, for instance everything that contains "Option". That happens to work for options but not for FundsSummary, which the stock detail sidebar uses, or for Basis, which is probably a futures notion given its label. A name should not silently decide what a widget is about, so the lists are written out: StockKeys, OptionKeys, ChartKeys, TradingKeys and FuturesKeys.

A key may stand in more than one list. OptionTargetTrendChart is an option key and a chart, and FuturesOrderList is both a futures and a trading key. Forcing each key into exactly one family, as a single enum value would, makes one of those questions give the wrong answer. Keys such as News or SectorHeatmap belong to none of the five and stay out. TryResolve still knows them.

The lists are wrapped with Array.AsReadOnly rather than exposed as bare arrays. A bare array behind IReadOnlyList can be cast back and written to, which would undo the promise that callers can read the keys but not change them. Membership in a list is exact, so code with raw text should resolve it first and test the result.

Initialization order is the point that needs the most care. Static initializers run from top to bottom, so a list placed above one of its keys would quietly capture null. That is why OptionKeys follows the regrouped option block, ChartKeys follows ComboChart, and FuturesKeys comes after Basis. The index comes after the last key for the same reason, and I state the rule in the header comment so the next person keeps to it.

Moving the option keys is safe for ordinary callers, because each property keeps its name, type and literal, and none of them depends on its neighbours. One thing still has to be checked: if some code elsewhere walks the public static properties of WidgetKeys and casts every value to string, the five lists would now get in its way. My own index avoids that by testing the type of each value, so "StockKeys" does not resolve as a key.

A test should pin four things. Every string property resolves to its own value by text, by name and in lower case, with "TradingHistory" giving "TradeHistory" stated explicitly. Null, an empty string and an unknown word return false with an empty result. No list contains null or a duplicate, which catches an ordering mistake at once. And OptionKeys holds its eight entries, with the three chart ones also present in ChartKeys.

@@ -3,8 +3,15 @@
  * chart and trading widgets. Each key is a get-only static property set once when the type
  * initializes, so callers can read it but can't reassign it. In every key but one the text equals
  * the property name; TradingHistory holds "TradeHistory", so code that matches on the raw text
- * must use that value.
+ * must use that value. TryResolve turns either spelling, in any letter case, into the key's text.
+ * The stock, option, chart, trading and futures lists name the keys of one family each, and a key
+ * may stand in more than one. Initializers run from top to bottom, so a list must stay below every
+ * key it names, and the lookup index must stay below all keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GalvaRia.Business;
 
 /// <summary>
@@ -20,7 +27,7 @@
 
     /// <summary>
     /// Its text is "TradeHistory", not the property name; anything that compares keys as strings
-    /// sees that value.
+    /// sees that value. TryResolve takes the property name as well and answers with this text.
     /// </summary>
     public static string TradingHistory { get; } = "TradeHistory";
 
@@ -65,8 +72,8 @@
     public static string FuturesF10 { get; } = "FuturesF10";
 
     /// <summary>
-    /// Option keys are not kept together: OptionTargetTrendChart and the two option profit charts
-    /// sit with the chart keys further down.
+    /// All option keys stand together from here down to OptionKeys. OptionTargetTrendChart and the
+    /// two option profit charts are chart keys too, so ChartKeys names them again.
     /// </summary>
     public static string OptionTQuote { get; } = "OptionTQuote";
 
@@ -74,16 +81,31 @@
 
     public static string OptionMarketOverview { get; } = "OptionMarketOverview";
 
+    public static string OptionScan { get; } = "OptionScan";
+
+    public static string TemporaryOptionQuote { get; } = "TemporaryOptionQuote";
+
+    public static string OptionTargetTrendChart { get; } = "OptionTargetTrendChart";
+
+    public static string OptionBuyProfitChart { get; } = "OptionBuyProfitChart";
+
+    public static string OptionSellProfitChart { get; } = "OptionSellProfitChart";
+
+    /// <summary>
+    /// Keys of the option widgets, the option charts included.
+    /// </summary>
+    public static IReadOnlyList<string> OptionKeys { get; } = Array.AsReadOnly(new[]
+    {
+        OptionTQuote, OptionAnalysis, OptionMarketOverview, OptionScan, TemporaryOptionQuote,
+        OptionTargetTrendChart, OptionBuyProfitChart, OptionSellProfitChart,
+    });
+
     public static string ForexOverview { get; } = "ForexOverview";
 
-    public static string OptionScan { get; } = "OptionScan";
-
     public static string PositionAnalysis { get; } = "PositionAnalysis";
 
     public static string SectorHeatmap { get; } = "SectorHeatmap";
 
-    public static string TemporaryOptionQuote { get; } = "TemporaryOptionQuote";
-
     public static string News { get; } = "News";
 
     public static string StockResearch { get; } = "StockResearch";
@@ -91,6 +113,16 @@
     public static string StockIndustryNews { get; } = "StockIndustryNews";
 
     public static string StockRelatedQuotes { get; } = "StockRelatedQuotes";
+
+    /// <summary>
+    /// Keys of the stock widgets. FundsSummary belongs here although its name does not say so.
+    /// </summary>
+    public static IReadOnlyList<string> StockKeys { get; } = Array.AsReadOnly(new[]
+    {
+        StockFunds, StockFinancial, StockFinanceOverview, StockCharacterOverview, StockHoldingFunds,
+        StockCharacter, StockBidAsk, StockKeyData, FundsSummary, StockResearch, StockIndustryNews,
+        StockRelatedQuotes,
+    });
 
     public static string RelatedContractGrid { get; } = "RelatedContractGrid";
 
@@ -112,19 +144,22 @@
 
     public static string QuoteRightTrendChart { get; } = "QuoteRightTrendChart";
 
-    public static string OptionTargetTrendChart { get; } = "OptionTargetTrendChart";
-
     public static string CandleChart { get; } = "CandleChart";
 
     public static string QuoteRightCandleChart { get; } = "QuoteRightCandleChart";
 
-    public static string OptionBuyProfitChart { get; } = "OptionBuyProfitChart";
-
-    public static string OptionSellProfitChart { get; } = "OptionSellProfitChart";
-
     public static string PositionProfit { get; } = "PositionProfit";
 
     public static string ComboChart { get; } = "ComboChart";
+
+    /// <summary>
+    /// Keys of the chart widgets, the option charts included.
+    /// </summary>
+    public static IReadOnlyList<string> ChartKeys { get; } = Array.AsReadOnly(new[]
+    {
+        TrendChart, QuoteRightTrendChart, OptionTargetTrendChart, CandleChart, QuoteRightCandleChart,
+        OptionBuyProfitChart, OptionSellProfitChart, ComboChart,
+    });
 
     public static string SecurityPaintGrid { get; } = "SecurityPaintGrid";
 
@@ -148,9 +183,65 @@
 
     public static string FuturesStopOrder { get; } = "FuturesStopOrder";
 
+    /// <summary>
+    /// Keys of the trading widgets; the futures ones among them are in FuturesKeys too.
+    /// </summary>
+    public static IReadOnlyList<string> TradingKeys { get; } = Array.AsReadOnly(new[]
+    {
+        TradingHistory, FuturePosition, TradeMainPage, FuturesOrderList, FuturesTransaction,
+        FuturesConditionOrder, FuturesStopOrder,
+    });
+
     public static string Community { get; } = "Community";
 
     public static string Basis { get; } = "Basis";
 
+    /// <summary>
+    /// Keys of the futures widgets, for quotes as well as for trading.
+    /// </summary>
+    public static IReadOnlyList<string> FuturesKeys { get; } = Array.AsReadOnly(new[]
+    {
+        FuturesBidAskBoard, FuturesMiniTrend, FuturesProductChains, FuturesF10, FutureSecurityList,
+        FutureQuotationPageLeftItem, FuturePosition, FuturesMainInvest, FuturesOrderList,
+        FuturesTransaction, FuturesConditionOrder, FuturesStopOrder, Basis,
+    });
+
     public static string QuoteRangeList { get; } = "QuoteRangeList";
+
+    private static readonly Dictionary<string, string> KeysBySpelling = IndexKeys();
+
+    /// <summary>
+    /// Finds the key that the text stands for, by key text or property name and in any letter case.
+    /// Gives false and an empty key when there is none.
+    /// </summary>
+    public static bool TryResolve(string text, out string key)
+    {
+        if (text is not null && KeysBySpelling.TryGetValue(text, out var known))
+        {
+            key = known;
+            return true;
+        }
+
+        key = string.Empty;
+        return false;
+    }
+
+    private static Dictionary<string, string> IndexKeys()
+    {
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in typeof(WidgetKeys).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            // The family lists are static properties too, but only strings are keys.
+            if (property.GetValue(null) is not string key)
+            {
+                continue;
+            }
+
+            // A key's text always wins over another key's property name.
+            index[key] = key;
+            index.TryAdd(property.Name, key);
+        }
+
+        return index;
+    }
 }
